Joining the selected rooms falls short as soon as their outlines close around something. Rooms that ring a courtyard, or two rooms linked by two doors with a piece of wall between them, come out as separate floors although they touch. A room whose outline splits into several pieces also hands only its last piece to the join, so the others stay behind as loose floors. Wanted: touching rooms become one floor, the enclosed area is left open in it, and every piece takes part. Plans with courtyards otherwise need manual repair.

The joining rests on JoinPolygons. It takes the first polygon left, tries a union with each other non-hole polygon from the back, and keeps the union only when newPoly.NofContours is below 2. That single number has to separate two very different outcomes. Two contours can mean that the shapes do not touch, or that they touch and close around a void. The first must be refused, the second is a perfectly good floor with an opening in it, and today both are refused alike.

A ring shows it with values. Take a bottom room spanning x 0 to 30 and y 0 to 10, a left room x 0 to 10 and y 10 to 20, a right room x 20 to 30 and y 10 to 20, and a top room x 0 to 30 and y 20 to 30. Added in that order, the first three collapse into one U-shaped contour. The top room then gives an outer square of 30 by 30 and a hole of 10 by 10. NofContours is 2, the union is dropped, and the result is two floors.

The same happens indoors with doors enabled. Let room A end at x 10 and room B start at x 10.5, with doors from A at y 4 to 7 and y 13 to 16 that fill the wall thickness. A with its doors is still one contour, but adding B encloses the wall between the doors, 0.5 by 6, so 3 square feet. Again there are two contours and B stays apart. Two doors between two rooms is an ordinary plan, so this matters beyond courtyards.

The second weakness sits in the hand-over between the room step and the join step. CreateFloorFromPolys can make several floors but returns only the last one, and that one goes into floorsToJoin. If a door polygon does not touch the room outline, the union leaves two outer polygons: the room floor is built first and the door piece last. Only the door piece is then joined, while the room floor remains in the document untouched by the join.

The right question for a union is therefore how many outer contours it has. One outer contour means the shapes are connected, whatever holes come with it. Two mean they stayed apart. I count the contours whose ContourIsHole flag is false and accept the union at exactly one. For the ring the count is 1, so the top room is accepted. For two rooms that merely face each other across a gap it is 2, and they remain two floors as now.

Accepting such a union is useless if the hole is then forgotten. The building code looks only at Contour[0] of each polygon, so a void sitting in a later contour would be silently covered. It would even be wrong to assume that the outer contour comes first, since I know of no promise about the order in a clip result. I therefore go through all contours, put the outer one at the front and the voids after it, and let the same loop create the floor and then cut the rest.

I want a small type for one floor to build, holding its outline polygon and the separately listed openings. The present list convention, where a hole polygon belongs to whichever outer polygon precedes it, is fragile once outlines are merged. If B is absorbed into A while an unrelated C still stands before the hole of B, the output lists C right before that hole, and it gets cut in C. Tying each opening to its own outline from the start removes that dependence on order.

The void left by a union can stay inside the outline polygon itself rather than move to the openings list. That is important for later unions. If the courtyard of the ring is itself a selected room whose outline reaches the edges of the void, the next union fills the hole and the floor is solid. If that inner room does not touch the ring, the union has two outer contours plus a hole, is refused, and the room keeps its own floor inside the opening.

The hand-over problem goes away if the join works on these regions and not on floor elements. With joining on, each room contributes all its regions and keeps no floor from its own turn. The alternative, returning every floor and reading each polygon back with get_Polygon, would keep the extra round of creating and deleting elements. It would also depend on how openings come back from a floor, which I would have to check. Carrying the computed shapes forward avoids both.

Joining everything in one call changes one requirement. Today each room is added to a running list that is already merged, so a newcomer is tried first and pulls its neighbours in. With rooms A, B and C in a row at x 0 to 10, 10 to 20 and 20 to 30, a single sweep from the back tries C against A, fails, then absorbs B and stops. So I repeat the sweep while the region has grown. The second sweep joins C, and the row is one floor.

Accepting voids brings a risk the old rule hid. Outlines that should share an edge may miss each other by a hair, and their union can contain a thin sliver. Cutting that as an opening would probably fail or leave a scratch in the floor. I ignore voids inside an outline below 0.1 square feet. A gap of 0.001 by 20 feet is 0.02 and is covered, while the wall piece of 3 square feet is still cut. The limit is a judgement, so it gets a name and a comment.

Openings that arrive as hole polygons of their own keep their meaning: they are cut as given and are not subject to that limit. They follow their outline when it is joined to another. A hole that arrives before any outline has nothing to be cut from. The present code would pass a null floor to NewOpening in that case, and the new collection step simply leaves it out. The first polygon normally comes from the freshly built room floor, so I expect this to be rare.

The case without joining should look the same to the user. The plain floor still gets its two rounds of UpdateGraphics and RegenerateDocument, and a floor rebuilt with doors gets them too. The one difference is that when a room leaves several pieces, each of them is refreshed and not just the last. With joining on, the per-room refresh disappears because there is no per-room floor left to refresh; the joined floors are created as they are now, without that extra refresh.

Tests should pin the outcomes. The ring of four rooms gives one floor with one opening and a net area of 800 square feet, in any selection order. The two rooms with two doors give one floor with a 3 square foot opening. Three rooms in a row give one floor, and rooms that do not touch keep one each. A door piece apart from its room must leave no stray floor once another room connects them. Finally, a sliver below the limit must produce no opening.

@@ -3,9 +3,9 @@
  * sorted by name, and one model per selected room with positive area; each model holds the doors
  * whose from-room is that room. Before Execute, LoadSettings or the caller fills the options
  * (type, level, offset, boundary location, door and join flags). Execute builds one floor per room
- * from its first boundary list and, when doors or joining are on, rebuilds it from a polygon
- * union. With joining on, all room floors are then merged through the same JoinPolygons and
- * CreateFloorFromPolys path.
+ * from its first boundary list and, when doors or joining are on, replaces it by regions: an
+ * outline made by polygon union plus the openings to cut in it. With joining on, the regions of
+ * all rooms are merged by JoinRegions first, and only the merged regions become floors.
  */
 using Autodesk.Revit.DB;
 using Altavan.Library.Extensions;
@@ -30,6 +30,28 @@
         /// </summary>
         List<RoomToInstanceModel> RoomModels;
 
+        /// <summary>
+        /// Smallest void, in square feet, that is cut out of a joined outline. Anything smaller is
+        /// taken for a sliver between outlines that nearly share an edge, and stays covered.
+        /// </summary>
+        const double MinimumVoidArea = 0.1;
+
+        /// <summary>
+        /// One floor to build. The outline has one outer contour and may carry voids that a union
+        /// has enclosed; Openings holds the holes that came as polygons of their own.
+        /// </summary>
+        class FloorRegion
+        {
+            public Polygon Outline { get; set; }
+            public List<VertexList> Openings { get; private set; }
+
+            public FloorRegion(Polygon outline)
+            {
+                Outline = outline;
+                Openings = new List<VertexList>();
+            }
+        }
+
         public List<Level> RvtLevels { get; set; }
         public List<FloorType> RvtFloorTypes { get; set; }
         public int RoomCount { get; set; }
@@ -134,8 +156,8 @@
             // Get the boundary options
             SpatialElementBoundaryOptions boundary_options = GetBoundaryOptions();
 
-            // Holds the final floor of each room, in RoomModels order, for the join step.
-            List<Floor> floorsToJoin = new List<Floor>();
+            // Holds every region of each room, in RoomModels order, for the join step.
+            List<FloorRegion> regionsToJoin = new List<FloorRegion>();
 
             foreach (RoomToInstanceModel rtiModel in RoomModels)
             {
@@ -176,7 +198,8 @@
                 SetFloorLevelAndType(floor);
 
                 // Either option replaces this plain floor: its polygon, plus door polygons when
-                // enabled, is unioned and rebuilt as new floor elements.
+                // enabled, is unioned into regions. Without joining they are rebuilt as floors
+                // right away, otherwise they wait for the regions of the other rooms.
                 if (TakeDoorIntoAccount || JoinSelectedFloors)
                 {
                     List<Polygon> polygons = new List<Polygon>();
@@ -209,56 +232,101 @@
                         }
                     }
 
-                    // Join doors into inner floor and create
-                    List<Polygon> jPolys = JoinPolygons(polygons);
-                    // CreateFloorFromPolys returns only the last outer floor it makes. If the
-                    // union leaves several outer polygons, the earlier floors stay in the
-                    // document, but only this one goes on to floorsToJoin.
-                    floor = CreateFloorFromPolys(jPolys);
-                }
-
-                floor.UpdateGraphics(Doc);
-                Doc.RegenerateDocument();
-
-                floor.UpdateGraphics(Doc);
-                Doc.RegenerateDocument();
-
-                floorsToJoin.Add(floor);
+                    // Join doors into inner floor
+                    List<FloorRegion> roomRegions = JoinRegions(CollectRegions(polygons));
+
+                    if (JoinSelectedFloors)
+                    {
+                        // All pieces go on, also when the union leaves more than one.
+                        regionsToJoin.AddRange(roomRegions);
+                    }
+                    else
+                    {
+                        foreach (FloorRegion region in roomRegions)
+                        {
+                            RefreshFloor(CreateFloorFromRegion(region));
+                        }
+                    }
+                }
+                else
+                {
+                    RefreshFloor(floor);
+                }
                 #endregion
             }
 
-            // Each floor's polygons are added, the running list is re-unioned at once, and then
-            // the floor is deleted. Two touching room outlines therefore collapse into one contour
-            // and come back as a single floor.
+            // No room has a floor of its own at this point. Touching room outlines collapse into
+            // one region and come out as a single floor, with enclosed voids left open.
             if (JoinSelectedFloors)
             {
-                List<Polygon> polys = new List<Polygon>();
-                
-                foreach (Floor f in floorsToJoin)
-                {
-                    polys.AddRange(f.get_Polygon());
-                    polys = JoinPolygons(polys);
-                    Doc.DeleteElement(f);
-                }
-
-                CreateFloorFromPolys(polys);
-            }
-        }
-
-        /// <summary>
-        /// The first contour of each polygon becomes a closed loop of lines. An outer contour
-        /// creates a new floor with the selected settings. A hole contour is cut as an opening in
-        /// the floor created most recently before it, so a hole must follow its outer polygon in
-        /// the list.
-        /// </summary>
-        Floor CreateFloorFromPolys(List<Polygon> polys)
+                foreach (FloorRegion region in JoinRegions(regionsToJoin))
+                {
+                    CreateFloorFromRegion(region);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the contours of a region in building order: the outer contour first, then the
+        /// voids of the outline that are large enough to cut, then the separate openings.
+        /// </summary>
+        List<VertexList> GetContoursToBuild(FloorRegion region)
+        {
+            List<VertexList> contours = new List<VertexList>();
+            List<VertexList> voids = new List<VertexList>();
+            Polygon outline = region.Outline;
+
+            // The outer contour is found by its flag, it need not be the first one.
+            for (int i = 0; i < outline.NofContours; i++)
+            {
+                VertexList contour = outline.Contour[i];
+
+                if (!outline.ContourIsHole[i])
+                {
+                    if (contours.Count == 0) contours.Add(contour);
+                }
+                else if (GetContourArea(contour) >= MinimumVoidArea)
+                {
+                    voids.Add(contour);
+                }
+            }
+
+            contours.AddRange(voids);
+            contours.AddRange(region.Openings);
+
+            return contours;
+        }
+
+        /// <summary>
+        /// Area enclosed by a contour, whatever its direction (shoelace formula).
+        /// </summary>
+        double GetContourArea(VertexList contour)
+        {
+            double doubleArea = 0;
+
+            for (int i = 0; i < contour.NofVertices; i++)
+            {
+                Vertex vertex1 = contour.Vertex[i];
+                Vertex vertex2 = contour.Vertex[(i + 1) % contour.NofVertices];
+
+                doubleArea += vertex1.X * vertex2.Y - vertex2.X * vertex1.Y;
+            }
+
+            return System.Math.Abs(doubleArea) / 2;
+        }
+
+        /// <summary>
+        /// Each contour of the region becomes a closed loop of lines. The outer contour creates a
+        /// new floor with the selected settings, and every contour after it is cut as an opening
+        /// in that floor.
+        /// </summary>
+        Floor CreateFloorFromRegion(FloorRegion region)
         {
             Floor floor = null;
 
-            foreach (Polygon poly in polys)
+            foreach (VertexList contour in GetContoursToBuild(region))
             {
                 CurveArray curves = Doc.Application.Create.NewCurveArray();
-                VertexList contour = poly.Contour[0];
 
                 int nofVertices = contour.NofVertices;
                 for (int i=0; i<nofVertices; i++)
@@ -281,7 +349,9 @@
                     }
                 }
 
-                if (poly.ContourIsHole[0])
+                // Only the first contour is the outer one, so once the floor exists the rest are
+                // openings.
+                if (floor != null)
                 {
                     Doc.Create.NewOpening(floor, curves, false);
                 }
@@ -316,6 +386,18 @@
             Doc.RegenerateDocument();
         }
         
+        /// <summary>
+        /// Updates the graphics of a finished room floor twice, regenerating after each update.
+        /// </summary>
+        void RefreshFloor(Floor floor)
+        {
+            floor.UpdateGraphics(Doc);
+            Doc.RegenerateDocument();
+
+            floor.UpdateGraphics(Doc);
+            Doc.RegenerateDocument();
+        }
+
         public override void LoadSettings()
         {
             // The floor type is stored by name; FirstOrDefault yields null when no current type
@@ -340,47 +422,87 @@
         }
 
         /// <summary>
-        /// Greedy merge that empties the input list. It takes the first remaining polygon and, if
-        /// that is not a hole, tries a union with each other non-hole polygon, starting from the
-        /// back. A union is kept only while it stays one contour. Example: A overlaps B but not C,
-        /// so A∪B replaces A and B is removed, while A∪C has two contours and C waits for a later
-        /// pass. Holes pass through unchanged.
-        /// </summary>
-        List<Polygon> JoinPolygons(List<Polygon> polygons)
-        {
-            List<Polygon> joinedPolygons = new List<Polygon>();
-
-            while (polygons.Count > 0)
-            {
-                // Pick first polygon
-                Polygon polygon = polygons.First();
-                joinedPolygons.Add(polygon);
-                polygons.Remove(polygon);
-
-                // search for overlap
+        /// Turns a polygon list into regions. Each outer polygon starts a region, and a hole
+        /// polygon becomes an opening of the outer polygon before it. A hole without any outer
+        /// polygon before it has nothing to be cut from and is left out.
+        /// </summary>
+        List<FloorRegion> CollectRegions(List<Polygon> polygons)
+        {
+            List<FloorRegion> regions = new List<FloorRegion>();
+
+            foreach (Polygon polygon in polygons)
+            {
                 if (!polygon.ContourIsHole[0])
                 {
-                    for (int i = polygons.Count - 1; i >= 0; i--)
-                    {
-                        Polygon thisPoly = polygons[i];
-
-                        if (!thisPoly.ContourIsHole[0])
+                    regions.Add(new FloorRegion(polygon));
+                }
+                else if (regions.Count > 0)
+                {
+                    regions[regions.Count - 1].Openings.Add(polygon.Contour[0]);
+                }
+            }
+
+            return regions;
+        }
+
+        /// <summary>
+        /// Merges all regions whose outlines are connected, directly or through other regions.
+        /// Example: A touches B and B touches C. A∪C has two outer contours and is refused, A∪B
+        /// replaces A, and the next sweep then adds C. Openings move along with their outline.
+        /// </summary>
+        List<FloorRegion> JoinRegions(List<FloorRegion> regions)
+        {
+            List<FloorRegion> pending = new List<FloorRegion>(regions);
+            List<FloorRegion> joinedRegions = new List<FloorRegion>();
+
+            while (pending.Count > 0)
+            {
+                // Pick first region
+                FloorRegion current = pending[0];
+                pending.RemoveAt(0);
+
+                // Sweep again as long as the region grows, since a region refused earlier may
+                // touch the part that was added after it.
+                bool hasGrown = true;
+                while (hasGrown)
+                {
+                    hasGrown = false;
+
+                    for (int i = pending.Count - 1; i >= 0; i--)
+                    {
+                        Polygon union = current.Outline.Clip(GpcOperation.Union, pending[i].Outline);
+
+                        // One outer contour means the pieces are connected, even when they
+                        // enclose a void; more than one means they stayed apart.
+                        if (CountOuterContours(union) == 1)
                         {
-                            Polygon newPoly = joinedPolygons[joinedPolygons.Count - 1].Clip(GpcOperation.Union, thisPoly);
-
-                            // Two contours mean the pieces stayed apart or the union enclosed a
-                            // hole; either way the union is rejected.
-                            if (newPoly.NofContours < 2)
-                            {
-                                polygons.Remove(thisPoly);
-                                joinedPolygons[joinedPolygons.Count - 1] = newPoly;
-                            }
+                            current.Outline = union;
+                            current.Openings.AddRange(pending[i].Openings);
+                            pending.RemoveAt(i);
+                            hasGrown = true;
                         }
                     }
                 }
-            }
-
-            return joinedPolygons;
+
+                joinedRegions.Add(current);
+            }
+
+            return joinedRegions;
+        }
+
+        /// <summary>
+        /// Number of contours that are not holes.
+        /// </summary>
+        int CountOuterContours(Polygon polygon)
+        {
+            int count = 0;
+
+            for (int i = 0; i < polygon.NofContours; i++)
+            {
+                if (!polygon.ContourIsHole[i]) count++;
+            }
+
+            return count;
         }
     }
 }
